A register whose locale is Ukrainian gets the block property sheets (catalog tiles, list view, screen layout) in English, because Russian is the only language recognised besides the English default. Staff who run the register in Ukrainian should see these sheets in Ukrainian: every caption, every name for a code, and the sentence explaining why a layout was chosen automatically. Any locale starting with "uk", in any letter case, should count. Russian registers must keep their present texts, and every other, missing or too short locale must still get English.

The choice of language happens in one expression inside For. It checks that the locale has at least two characters, takes the first two, compares them with "ru" ignoring case, and hands the constructor either Ru or En. Everything that is not Russian ends in the English table, and the comment above For says so outright, giving "uk" as an example of a locale that chooses English. Ukrainian is therefore a language this class has no words for, and the locale is read correctly only to be sent to the default.

That matters because these strings are what a person reads while arranging the register. The sheets take their strings from For with the session's locale, and use them for section headings, toggles, toasts and the caption about unsaved changes. Someone working in Ukrainian who opens such a sheet meets English at the point where they have to understand what a setting does.

The need splits into two parts: a full set of Ukrainian texts, and a selection step that can reach it. The lookups themselves already cope. T asks the chosen table, then English, then returns the key; Maybe does the same but ends in null. Neither cares which language the chosen table holds, so a third table fits behind the same field without touching the lookups or any signature.

I put the new table, Uk, between the Russian and English ones and give it the Russian table's keys, in the same order and grouping. Anyone adding a caption later can then compare the tables line by line. The keys stay ordinal and case-sensitive through StringComparer.Ordinal, since they are built from codes and a differently cased key would silently miss.

Another way would be to let Ukrainian borrow the Russian table, as many readers would understand it. I reject that: it swaps one wrong language for another, and the setting says Ukrainian. Filling in only the most prominent captions and leaning on the English fallback is no better, because a sheet would then mix two languages. The fallback is good protection against a forgotten key, not a substitute for translating.

Moving the texts into resource files would be the bigger redesign. It would change how this class gets its data and would probably pull in other string classes of the program for consistency. Nothing here calls for it: the tables are small, live in code and are shared statics. I stay with the form that exists.

For selection, a second conditional nested in the present one-line expression would work but reads badly, with the length check, the slice and two comparisons on one line. I move the decision into a small private method, TableFor, which returns En early for a null or too short locale, then tests "ru", then "uk", and finally returns En. For keeps its signature and only wraps the result, so existing calls compile as they are.

Take "uk-UA". Under the present lines the length is five, the slice is "uk", the comparison with "ru" fails and En is chosen. Looking up "style.split" then gives the English name. Under the new lines the same slice fails the "ru" test, passes the "uk" test and selects Uk, so the same key gives "Кнопка з вибором", and "why.phone" gives "вузьке вікно, чек відкривається аркушем".

Take "ru-RU" as the second input. Today the slice equals "ru" and Ru is chosen, so "style.split" gives "Кнопка с выбором". Under the new lines the "ru" test comes first and returns the same table, so the text is identical. A null locale or "r" fails the length pattern in both forms and lands on En, and "de" passes the length check, matches neither language and lands there too.

Comparing only two letters has side effects worth naming. "UK" alone now means Ukrainian, which is right for a language code, but a register that stored it to mean the United Kingdom would switch from English to Ukrainian. British English is normally written "en-GB", so I accept this, though it is worth checking which locale values the session can actually hold. Tightening the comparison to a whole language subtag would also alter which locales count as Russian, and I leave that rule alone.

The "auto" entry needs particular care, because it is a template and not a plain label. Its {0} marks where the reason goes, so the Ukrainian text keeps exactly one {0} at the end: "розкладку вибрано автоматично: {0}". The three reasons are written in lower case without a full stop, so that they read as the tail of that sentence, as the Russian reasons do.

Several comments become false or too narrow once there are three tables. The file header names Russian or English, the field's comment speaks of two shared tables, the English table's comment mentions only the Russian one as needing a fallback, and For's comment uses "uk" as an English example. I correct each of them. The comment on Maybe says "neither table", which was clear with two and is vague with three, so it now names the chosen table and the English one.

A test should pin the choice first: "uk", "UK" and "uk-UA" give Ukrainian, "ru-RU" and "RU" still give Russian, and null, "r" and "de" give English. It has to use texts that differ between the languages. ActCatalog is a poor probe, since "Плитки меню" is spelled the same in Russian and Ukrainian; ActList, which becomes "Вигляд списку", tells them apart.

The second thing to pin is completeness. A key forgotten in Uk raises no error, because the lookup quietly supplies English. A test that walks the known captions and codes and asserts that the Ukrainian result differs from the English one would catch such a gap. One more check should confirm that the automatic-layout sentence contains the reason and no leftover {0}. Outside this class, the list names on the list sheet come from another source, so whether those have Ukrainian texts still has to be checked separately.

@@ -1,5 +1,5 @@
 /*
- * Supplies the labels for the block property sheets in Russian or English, picked once from the
+ * Supplies the block property sheet labels in Russian, Ukrainian or English, picked once from the
  * register's locale. Fixed captions are properties, while names for codes (views, sizes, sorts,
  * fields, geometry keys and values, block ids, auto-layout reasons) are built by joining a prefix
  * to the code. A key missing from the chosen table is looked up in English. After that, captions
@@ -9,13 +9,14 @@
 namespace Garvora.Pos.App.Design.Commands;
 
 /// <summary>
-/// Строки листов свойств блоков (каталог, список, экран) на языке кассы; неизвестный язык — английский.
+/// Строки листов свойств блоков (каталог, список, экран) на языке кассы: русский, украинский или
+/// английский; неизвестный язык — английский.
 /// </summary>
 public sealed class PosDesignBlockStrings
 {
     /// <summary>
-    /// One of the two shared static tables below, picked by For; instances hold a reference, not a
-    /// copy.
+    /// One of the three shared static tables below, picked by For; instances hold a reference, not
+    /// a copy.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _t;
 
@@ -55,8 +56,41 @@
     };
 
     /// <summary>
-    /// This table is also the fallback for any key missing from the Russian table, so every key
-    /// should exist here.
+    /// Same keys, order and grouping as the Russian table, so the two can be compared line by line.
+    /// A key forgotten here shows up in English, not in Russian.
+    /// </summary>
+    private static readonly Dictionary<string, string> Uk = new(StringComparer.Ordinal)
+    {
+        ["ActCatalog"] = "Плитки меню", ["ActList"] = "Вигляд списку", ["ActScreen"] = "Розкладка екрана",
+        ["Auto"] = "Авто", ["Columns"] = "Колонки", ["DeviceOwn"] = "Ця каса має власне налаштування",
+        ["FieldName"] = "Товар", ["FieldOrder"] = "Порядок полів", ["NameLines"] = "Рядків назви",
+        ["Photo"] = "Фото", ["Preview"] = "Зразок", ["Price"] = "Ціна", ["TileSize"] = "Розмір плиток",
+        ["ToastCatalog"] = "Плитки меню", ["ToastList"] = "Список", ["ToastScreen"] = "Екран",
+        ["Unsaved"] = "Є незбережені зміни",
+        ["view.grid"] = "Плитки", ["view.list"] = "Список", ["view.compact"] = "Компактно",
+        ["size.sm"] = "Малі", ["size.md"] = "Середні", ["size.lg"] = "Великі",
+        ["sort.added"] = "За додаванням", ["sort.name"] = "За назвою", ["sort.course"] = "За подачею",
+        ["field.name"] = "Назва", ["field.qty"] = "Кількість", ["field.price"] = "Ціна", ["field.modifiers"] = "Модифікатори",
+        ["field.note"] = "Коментар", ["field.remove"] = "Видалення",
+        ["block.catalogGrid"] = "Меню", ["block.ticketLines"] = "Рядки чека", ["block.search"] = "Пошук", ["block.scan"] = "Сканер",
+        ["block.categoryStrip"] = "Категорії", ["block.quickMenu"] = "Швидке меню", ["block.numpad"] = "Цифри",
+        ["block.guestCount"] = "Гості", ["block.guestAssign"] = "Гості за позиціями", ["block.table"] = "Стіл",
+        ["block.orderType"] = "Тип замовлення", ["block.serviceMode"] = "Обслуговування", ["block.creditAvailable"] = "Кредит",
+        ["block.hallPanel"] = "Зал", ["block.upsell"] = "Допродаж", ["block.orderNote"] = "Коментар до замовлення",
+        ["block.favoriteDock"] = "Обране",
+        ["auto"] = "розкладку вибрано автоматично: {0}",
+        ["geo.ticketSide"] = "Бік чека", ["geo.uiScale"] = "Масштаб", ["geo.ticketWidth"] = "Ширина чека", ["geo.layoutMode"] = "Місце чека",
+        ["geo.ticketSide.right"] = "Праворуч", ["geo.ticketSide.left"] = "Ліворуч", ["geo.uiScale.md"] = "Звичайний", ["geo.uiScale.lg"] = "Великий",
+        ["geo.ticketWidth.auto"] = "Авто", ["geo.layoutMode.auto"] = "Авто", ["geo.layoutMode.atSide"] = "Збоку", ["geo.layoutMode.onTop"] = "Зверху",
+        ["geo.layoutMode.below"] = "Під меню", ["geo.layoutMode.dock"] = "Панеллю",
+        ["why.phone"] = "вузьке вікно, чек відкривається аркушем", ["why.narrow"] = "поруч із чеком не вміщуються дві колонки плиток",
+        ["why.short"] = "чек зверху не вміщується за висотою",
+        ["style.split"] = "Кнопка з вибором", ["style.sheet"] = "Аркуш вибору", ["style.pinned"] = "Закріплені варіанти",
+    };
+
+    /// <summary>
+    /// This table is also the fallback for any key missing from the Russian or Ukrainian table, so
+    /// every key should exist here.
     /// </summary>
     private static readonly Dictionary<string, string> En = new(StringComparer.Ordinal)
     {
@@ -89,18 +123,30 @@
 
     /// <summary>
     /// Only the first two letters are compared, ignoring case: "ru-RU" and "RU" choose Russian,
-    /// while null, "r" or "uk" choose English.
-    /// </summary>
-    public static PosDesignBlockStrings For(string? locale) =>
-        new(locale is { Length: >= 2 } l && l[..2].Equals("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En);
+    /// "uk-UA" and "UK" choose Ukrainian, while null, "r" or "de" choose English.
+    /// </summary>
+    public static PosDesignBlockStrings For(string? locale) => new(TableFor(locale));
+
+    /// <summary>
+    /// The table for the locale's language; English when the locale is missing, too short or names
+    /// a language without a table of its own.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> TableFor(string? locale)
+    {
+        if (locale is not { Length: >= 2 }) return En;
+        var language = locale[..2];
+        if (language.Equals("ru", StringComparison.OrdinalIgnoreCase)) return Ru;
+        if (language.Equals("uk", StringComparison.OrdinalIgnoreCase)) return Uk;
+        return En;
+    }
 
     /// <summary>
     /// Chosen table, then English, then the key itself, so a caption is never null.
     /// </summary>
     private string T(string key) => _t.GetValueOrDefault(key) ?? En.GetValueOrDefault(key) ?? key;
     /// <summary>
-    /// Like T but returns null when neither table has the key, letting callers substitute the code
-    /// or report no name.
+    /// Like T but returns null when neither the chosen table nor the English one has the key,
+    /// letting callers substitute the code or report no name.
     /// </summary>
     private string? Maybe(string key) => _t.GetValueOrDefault(key) ?? En.GetValueOrDefault(key);
 
